Every camera pre-cull pushes an emission value to the renderer of every ball that has one, even when nothing about that ball has changed since the last frame. The per-frame searches for the closest ball likewise pay for a full view-cone test on balls that are already too far away to win. This cost repeats per camera, per player and per ball, mostly to reach the same result. Cut the redundant per-frame work while keeping highlights, split-screen views and the choice of closest ball exactly as they are today.

The most frequent work here is the pre-cull hook. It runs for each gameplay camera, and for each ball with a renderer it reads the property block, sets the emission float and sets the block back. Those block reads and writes cross into native code, and they happen whether or not the value differs from the one already on the renderer.

In ordinary play the value rarely differs. A highlight moves when the player turns towards another ball, or when a ball is picked up, dropped or locked. Between those moments every frame writes the number that is already there. With one camera and six idle balls that is six block reads and six block writes per frame, none of which alters the picture.

The same loop also asks both hands IsGrabbing() once per ball, although the answer concerns the hand and not the ball. Nothing in the loop body changes a hand, so asking once before the loop is enough. I fold the two questions into bHandsFree, and a selection counts only when that is true. This matches the present code, where either hand holding something resets ballSelect to None.

For the writes, I remember per ball which renderer was last written and with what emission. The loop works out the wanted emission first, and if both the renderer and the value match the remembered pair it moves on. The priority stays as it is: a held, unlocked ball takes the grabbed value, then a selected ball takes the selected value, then everything else takes the none value.

One tempting shortcut is to keep GetPropertyBlock, compare the float inside the block and skip only SetPropertyBlock. That still pays for the read every time, and it has a trap. A block that has never held the property reads back as zero, so a none value of zero would look already written and the material's own emission would stay visible. Remembering my own writes avoids this, because an empty slot never matches a live renderer.

The other shortcut is to write only when the selection array or a grab changes. That would need a signal from every source of change, including locking and ball replacement, and it would still fail with two cameras. Comparing the final value at the point of writing covers all of these in one place, and it also picks up an emission setting adjusted while the game runs.

Split screen is the case that most needs care, because one renderer serves several cameras. Suppose none is 0 and selected is 1, and player one has a ball selected while player two does not. Today the first camera writes 1 and the second writes 0, every frame. Under the new lines the remembered value is 0 when the first camera comes round again, so it writes 1, and the second then finds 1 and writes 0. Each view stays right, and that ball simply gains nothing. When both players agree on a ball, neither camera writes after the first time.

That is why the memory has to belong to the ball and not to the player. A per-player record would tell camera one that it had already written 1, although camera two has since replaced it with 0, and the highlight would vanish from the first view. Two arrays sized by ballPuzzles.Length are the right shape, and they can be created in NetworkStart right beside the selector array and the property block.

Ball replacement is the next case. When a ball is despawned and a new one appears, GetBallRenderer probably returns a different renderer, the reference comparison fails and the new one is written. If a renderer is missing during a pre-cull, I clear the slot, so even the same renderer coming back from a pool gets a fresh write. The lock and grab queries are no longer made for a ball without a renderer, where their answers were never used.

One assumption remains to be checked. If other code gives one of these renderers a whole new property block, the emission is lost until the wanted value next changes, whereas today the following frame repairs it. Code that reads the block first, as this hook does, is harmless. I would look at the ball puzzle class for such a write before relying on this.

The second cost sits in the two searches for the closest ball. Both normalise the offset to every candidate, which takes a square root, test the dot product against viewDot, and only then compare squared distance with the best so far. The cheap test comes last. A ball that is no nearer than the current best cannot win however well it lines up, so I compare the distance first and run the cone test only on balls that could still win.

With two balls in view at squared distances 4 and 9, in that order, the present lines normalise both and keep the first. The new lines accept 4, see that 9 is not below it and skip the second normalisation. If the nearer ball is outside the cone, it fails the dot test before closestPuzzleSqrMagnitude is touched, so the ball at 9 is still measured against the old best and wins as it does now. Ties still go to the lower index, since an equal distance is rejected. In the worst order, farthest first, every ball is still normalised, plus one cheap comparison.

I considered dropping the square root altogether by squaring both sides of the cone test. That needs separate handling for negative dots and a negative viewDot, and rounding could move balls right on the edge of the cone. Reordering leaves the comparison itself untouched, so it cannot change who is in view. The sliding variant of this puzzle overrides the hooks that allow grabbing and selecting, and no signature it relies on changes.

A test should pin down the results and the number of writes. Two pre-culls with an unchanged state should write a renderer once, and a changed selection should cause exactly one more write. Two cameras that disagree about a ball must each see their own value on every frame, and a replaced renderer must be written on its first pre-cull. For the searches, I would run the near ball inside the cone, the near ball outside it and two equal distances, each in both array orders, and expect the same index as today.

@@ -69,6 +69,12 @@
     private Dictionary<PlayerCharacter, Coroutine> awaitingBallCoroutines;
     private MaterialPropertyBlock propertyBlock;
     /// <summary>
+    /// The renderer and emission last written for each ball, indexed like ballPuzzles. They are
+    /// shared by all cameras, because every camera writes to the same renderers.
+    /// </summary>
+    private Renderer[] writtenRenderers;
+    private float[] writtenEmissions;
+    /// <summary>
     /// Connections whose peer last reported its spawn requirements as met. Only
     /// ServerSetOnRightMissionStage fills and empties it.
     /// </summary>
@@ -92,6 +98,8 @@
         base.NetworkStart(networkObject);
         playerBallSelector = new AlienBallSelect[GameInstance.GetMaxAllowedLocalPlayers(), ballPuzzles.Length];
         propertyBlock = new MaterialPropertyBlock();
+        writtenRenderers = new Renderer[ballPuzzles.Length];
+        writtenEmissions = new float[ballPuzzles.Length];
         
         pointingCallback = OnPointingChanged;
         grabbingCallback = OnGrabbingChanged;
@@ -164,8 +172,9 @@
     }
 
     /// <summary>
-    /// Runs before each gameplay camera culls and writes emission for every ball from that camera's
-    /// local player row. A grabbed, unlocked ball gets the grabbed value, which takes priority over
+    /// Runs before each gameplay camera culls and brings every ball's emission in line with that
+    /// camera's local player row. A renderer is written only when its value differs from the last
+    /// one written here. A grabbed, unlocked ball gets the grabbed value, which takes priority over
     /// Selected, which takes priority over none.
     /// </summary>
     private void OnCameraPreCull(GameplayCamera gameplayCamera)
@@ -184,46 +193,42 @@
         RagdollHandJoint leftHand = playerCharacter.GetPlayerBody().GetLeftHand();
         RagdollHandJoint rightHand = playerCharacter.GetPlayerBody().GetRightHand();
         
+        // If either hand holds anything, the selection highlight is dropped for every ball;
+        // only a grabbed ball can still glow.
+        bool bHandsFree = !leftHand.IsGrabbing() && !rightHand.IsGrabbing();
+        
         for (int i = 0; i < ballPuzzles.Length; i++)
         {
-            AlienBallSelect ballSelect = playerBallSelector[localPlayerId, i];
-            
+            AlienTransporterBallPuzzle ballPuzzle = ballPuzzles[i];
+            Renderer renderer = ballPuzzle.GetBallRenderer();
+            if (!renderer)
+            {
+                // Forgetting the slot makes sure a ball that comes back is written again.
+                writtenRenderers[i] = null;
+                continue;
+            }
+            
+            float emission = ballNoneEmission;
             // A locked ball never shows the grabbed emission, even while it is held.
-            bool bGrabbed = !ballPuzzles[i].IsBallLocked() && (ballPuzzles[i].IsGrabbing(leftHand) || ballPuzzles[i].IsGrabbing(rightHand));
-
-            // If either hand holds anything, the selection highlight is dropped for every ball;
-            // only a grabbed ball can still glow.
-            if (leftHand.IsGrabbing())
-            {
-                ballSelect = AlienBallSelect.None;
-            }
-
-            if (rightHand.IsGrabbing())
-            {
-                ballSelect = AlienBallSelect.None;
-            }
-
-            Renderer renderer = ballPuzzles[i].GetBallRenderer();
-            if (renderer)
-            {
-                // Reading the current block first keeps any other properties already set on the
-                // renderer.
-                renderer.GetPropertyBlock(propertyBlock);
-                
-                if (bGrabbed)
-                {
-                    propertyBlock.SetFloat(ShaderID_Emission, ballGrabbedEmission);
-                }
-                else if (ballSelect == AlienBallSelect.Selected)
-                {
-                    propertyBlock.SetFloat(ShaderID_Emission, ballSelectedEmission);
-                }
-                else
-                {
-                    propertyBlock.SetFloat(ShaderID_Emission, ballNoneEmission);
-                }
-                renderer.SetPropertyBlock(propertyBlock);
-            }
+            if (!ballPuzzle.IsBallLocked() && (ballPuzzle.IsGrabbing(leftHand) || ballPuzzle.IsGrabbing(rightHand)))
+            {
+                emission = ballGrabbedEmission;
+            }
+            else if (bHandsFree && playerBallSelector[localPlayerId, i] == AlienBallSelect.Selected)
+            {
+                emission = ballSelectedEmission;
+            }
+            
+            if (writtenRenderers[i] == renderer && writtenEmissions[i] == emission)
+                continue;
+            
+            // Reading the current block first keeps any other properties already set on the
+            // renderer.
+            renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetFloat(ShaderID_Emission, emission);
+            renderer.SetPropertyBlock(propertyBlock);
+            writtenRenderers[i] = renderer;
+            writtenEmissions[i] = emission;
         }
     }
 
@@ -339,20 +344,17 @@
                 }
                 
                 // Squared distances give the same ordering as real distances without a square
-                // root.
+                // root. They are compared first, so only a ball that could still win pays for the
+                // normalisation in the view test.
                 Vector3 playerDiff = ballInstance.transform.position - playerPos;
-                float dot = Vector3.Dot(playerDiff.normalized, playerForward);
-
-                if(dot <= viewDot)
-                    continue;
                 float magnitude = playerDiff.sqrMagnitude;
-                
-               
-                if (magnitude < closestPuzzleSqrMagnitude)
-                {
-                    closestPuzzleSqrMagnitude = magnitude;
-                    closestPuzzleInteractIndex = i;
-                }
+
+                if (magnitude >= closestPuzzleSqrMagnitude)
+                    continue;
+                if (Vector3.Dot(playerDiff.normalized, playerForward) <= viewDot)
+                    continue;
+                closestPuzzleSqrMagnitude = magnitude;
+                closestPuzzleInteractIndex = i;
             }
             if (!bGrabbing)
             {
@@ -526,19 +528,17 @@
                 if(!ballInstance)
                     continue;
                 
+                // Distance is compared first, as in LocalUpdateRendererSelect, to skip the view
+                // test for balls that cannot win.
                 Vector3 playerDiff = ballInstance.transform.position - playerPos;
-                float dot = Vector3.Dot(playerDiff.normalized, playerForward);
-
-                if(dot <= viewDot)
-                    continue;
                 float magnitude = playerDiff.sqrMagnitude;
 
-               
-                if (magnitude < closestPuzzleSqrMagnitude)
-                {
-                    closestPuzzleSqrMagnitude = magnitude;
-                    closestPuzzleInteractIndex = i;
-                }
+                if (magnitude >= closestPuzzleSqrMagnitude)
+                    continue;
+                if (Vector3.Dot(playerDiff.normalized, playerForward) <= viewDot)
+                    continue;
+                closestPuzzleSqrMagnitude = magnitude;
+                closestPuzzleInteractIndex = i;
             }
 
             if (closestPuzzleInteractIndex >= 0)
